When the player activates a vacuum lift button, the fade-in never finishes on the lit look. The fade loop stops while the blend is still short of full. The glow line and button sprite end slightly translucent, and the off panel keeps a trace of alpha. A reloaded scene snaps straight to the fully lit state, so the same lift looks different depending on whether it was switched on live or restored from the save. The halfway frame swap is also re-applied on every step after the midpoint instead of once. The live sequence should end exactly on the same lit state the load path shows.

The power-up sequence runs in the `fader` coroutine. Each step computes `amount = 1 - 1f / maxTime * t`, blends the target renderers from `noAlpha` to `endColor` by that amount and, on the button pass, blends `offPanel` from `endColor` to `noAlpha`. Then it subtracts `Time.deltaTime` from `t` and waits a fixed update. The loop condition is `while (t > 0)`, so every blend happens at a `t` that is still positive. That means `amount` is always strictly below 1. After the loop the code only swaps the sprite to `spriteHolder[2]` and either chains the glow pass or calls `vacLift.TurnOnLift()`. No colour is ever set to its end value.

Here are some concrete values, assuming a step of 0.02. On the button pass with `t` of 2, the last blend happens at `t` near 0.02, so `amount` is about 1 − 0.02/2 = 0.99. `ButtonEnableSprites` ends at alpha about 0.99, and `offPanel` ends at alpha about 0.01, because `endColor` has alpha `maxGlowAlpha` (1) and `noAlpha` has 0. The chained glow pass has a `t` of 1.5, so it stops near 1 − 0.02/1.5 ≈ 0.987. Float drift in the repeated subtraction can add one more step with a tiny `t`, so the exact figure varies. Either way it never reaches 1.

`QuickTurnOnLift`, the path taken when the save says the lift is on, sets these renderers directly. It sets `endColor` on the glow sprites and `ButtonEnableSprites`, and `noAlpha` on `offPanel`. So the live path and the load path disagree about what "on" looks like. That is the actual defect. The small alpha gap matters less than the fact that the end state depends on frame timing instead of being defined.

There is a second, smaller fault in the same loop. `fiftyPercent` is declared to make the halfway swap to frame 1 happen once, but it is never set to true. From the midpoint on, `sr.sprite = spriteHolder[1]` runs on every step. It does nothing visible, but the guard is plainly meant to latch, and the swap should run once.

One option is to clamp `amount` or to run one extra step with `t` at zero inside the loop. Clamping fixes nothing, because `amount` never goes above 1. The problem is that 1 is never reached. An extra forced step would mean duplicating the blend code after the loop. So I want the blend in one place. I will pull the per-step colouring into a small private helper that takes the renderers, whether this is the button pass, and the amount. The loop calls it with the computed amount, and after the loop I call it once more with exactly 1f. At amount 1, `Color.Lerp(noAlpha, endColor, 1f)` is `endColor` and `Color.Lerp(endColor, noAlpha, 1f)` is `noAlpha`. These are the same values `QuickTurnOnLift` writes, so the two paths cannot drift apart again. The final `sr.sprite = spriteHolder[2]` stays after that snap, and the comment in `QuickTurnOnLift` about frame 2 being the one `fader` ends on remains true.

I also considered calling `QuickTurnOnLift` at the end of the last pass. That would repaint everything, including the button, from inside a glow-only pass. It would also touch `sr` and `offPanel` in a way that depends on whether a button sprite exists, and the existing `sr != null` branch in `TurnOnVacuumLift` already decides that. Snapping only the renderers the current pass was fading keeps each pass responsible for its own targets. The button pass lands the button and `offPanel`. The glow pass lands `GlowSprits`.

The button-pass decision stays exactly as it is now: `spriteHolder != null`. `offPanel` and `sr` are only touched when a sprite set was passed in, and `TurnOnVacuumLift` passes one only when `sr` is not null, so a glow-only button never reaches those renderers. The halfway swap becomes `spriteHolder != null && amount >= .5f && !fiftyPercent`, and it sets `fiftyPercent` to true when it fires. If a large step jumps past the midpoint and straight out of the loop, the swap to frame 1 is skipped. Frame 2 is still set afterwards, so the end result is the same.

Edge case: if `fader` is ever given a `t` of zero or less, the loop does not run and the division by `maxTime` never happens. The new snap then puts the targets straight into the lit state, which is better than leaving them untouched. Sound selection, the chaining through `secondTimer`, and the order in which `vacLift.TurnOnLift()` is called stay the same, so the lift still switches ON only when the glow pass completes. `BuddaStatues` declares its own two-argument `fader`, but it also calls `TurnOnVacuumLift`, which starts this private one, so its activation goes through the new snap as well. The helper is private and adds nothing a caller could depend on.

A test should drive a button through activation and run the coroutine to completion. Afterwards `ButtonEnableSprites.color` and every `GlowSprits` entry should equal `endColor` exactly, with alpha 1. `offPanel.color` should have alpha 0, and `sr.sprite` should be `ButtonEnableFrames[2]`. Those renderer values should match what `QuickTurnOnLift` produces for a lift loaded as on. A glow-only button should also end with every glow sprite at full alpha and the lift in the ON state.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Fades srs from clear to the lit colour over t seconds; spriteHolder is null for a glow-only
-    /// pass, and secondTimer picks what follows.
+    /// pass, and secondTimer picks what follows. The pass always ends exactly on the lit colours,
+    /// the same ones QuickTurnOnLift sets when loading a lift that is already on.
     /// </summary>
     IEnumerator fader(float t,SpriteRenderer[] srs,Sprite[] spriteHolder,float secondTimer)
     {
@@ -180,22 +181,19 @@
             // amount runs from 0 to 1 as t counts down: with maxTime 2 and t 0.5, amount is 1 −
             // 0.25 = 0.75.
             amount = 1 - 1f / maxTime * t;
-            if (spriteHolder != null)
+            // At the halfway point the button switches to frame 1, once.
+            if (spriteHolder != null && amount >= .5f && !fiftyPercent)
             {
-                // From the halfway point on, the button shows frame 1.
-                if (amount >= .5f&&!fiftyPercent)
-                {
-                    sr.sprite = spriteHolder[1];
-                }
-                offPanel.color = Color.Lerp(endColor, noAlpha, amount);
+                sr.sprite = spriteHolder[1];
+                fiftyPercent = true;
             }
-            foreach (var s in srs)
-            {
-                s.color = Color.Lerp(noAlpha, endColor, amount);
-            }
+            SetFadeAmount(srs, spriteHolder != null, amount);
             t -= Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+        // The loop only blends while t is still above 0, so amount never reaches 1 inside it;
+        // land exactly on the lit colours before moving on.
+        SetFadeAmount(srs, spriteHolder != null, 1f);
         if (spriteHolder != null)
         {
             sr.sprite = spriteHolder[2];
@@ -212,4 +210,20 @@
             vacLift.TurnOnLift();
         }
     }
+
+    /// <summary>
+    /// Colours srs amount of the way from clear to lit; on the button pass offPanel fades out by
+    /// the same amount.
+    /// </summary>
+    void SetFadeAmount(SpriteRenderer[] srs, bool buttonPass, float amount)
+    {
+        if (buttonPass)
+        {
+            offPanel.color = Color.Lerp(endColor, noAlpha, amount);
+        }
+        foreach (var s in srs)
+        {
+            s.color = Color.Lerp(noAlpha, endColor, amount);
+        }
+    }
 }
